The extension sorting on category cards spells the sort keys "Extension", "Count" and "Size" as bare strings in several spots: the default key, the rule for the starting direction, and the sort itself. A typo in any one of them silently breaks sorting. Keep the keys in one place, with no change in behaviour.

`CategoryStat` remembers the current sort in `_sortKey`, which starts as the literal "Size". `ToggleSort` then repeats the key names as literals twice more. It compares against "Extension" to choose the starting direction, text ascending and numbers descending. It also matches "Extension" and "Count" in the switch that picks the ordering. Nothing ties these spellings together. If the default were mistyped, the first click on Size would not flip the direction as intended. If the direction rule's literal drifted from the switch arm, Extension would start descending. The compiler would catch neither mistake.

I want private string constants for the three keys, declared beside the sort-state fields, and used in the field initialiser, the direction rule and both named switch arms. I keep them as constants of the same strings rather than turning them into an enum. The view model passes plain strings into `ToggleSort`, probably straight from the view, so the public signature and the accepted values must stay exactly as they are. An enum would force a conversion at every caller. The constants are private because no caller needs them, and the doc comment that lists the three keys stays accurate.

Behaviour must not move at all. The switch keeps its discard arm. Any unknown key still sorts by size, and it still starts descending because it is not the extension key. Ties keep their current order, because the `OrderBy` calls and the `Reverse` for descending stay as they are. A test should pin down three things. A fresh card toggled with "Size" turns ascending. A first "Extension" click sorts A to Z, ignoring case. A first "Count" click sorts descending, and a second "Count" click sorts ascending.

Two examples give the same result before and after. On a fresh card with sizes 10, 30 and 20, `ToggleSort("Size")` finds the key equal to the stored default. It flips to ascending and yields 10, 20, 30. `ToggleSort("Extension")` on the same card is a new key. Its direction becomes ascending, so ".b", ".A" and ".c" come out as .A, .b, .c in both versions.

@@ -93,7 +93,11 @@
 /// </summary>
 public sealed class CategoryStat
 {
-    private string _sortKey = "Size";
+    private const string SortByExtension = "Extension";
+    private const string SortByCount = "Count";
+    private const string SortBySize = "Size";
+
+    private string _sortKey = SortBySize;
     private bool _sortDescending = true;
 
     public FileAnalysisCategory Category { get; init; }
@@ -116,12 +120,13 @@
     public void ToggleSort(string key)
     {
         if (key == _sortKey) _sortDescending = !_sortDescending;
-        else { _sortKey = key; _sortDescending = key != "Extension"; }
+        else { _sortKey = key; _sortDescending = key != SortByExtension; }
 
         IEnumerable<ExtensionStat> sorted = key switch
         {
-            "Extension" => Extensions.OrderBy(e => e.Extension, StringComparer.OrdinalIgnoreCase),
-            "Count" => Extensions.OrderBy(e => e.Count),
+            SortByExtension => Extensions.OrderBy(e => e.Extension, StringComparer.OrdinalIgnoreCase),
+            SortByCount => Extensions.OrderBy(e => e.Count),
+            // SortBySize, and any unknown key, order by size.
             _ => Extensions.OrderBy(e => e.Size),
         };
         List<ExtensionStat> list = (_sortDescending ? sorted.Reverse() : sorted).ToList();
